Every time a level is won, the win screen plays its whole reveal sequence: the score reveal, the bonus count, the stars one by one, the combo and high score checks, then the stats rows. Only after that can the player reach the next, retry or home buttons. A player who replays a level many times has to sit through it every time. We want a press of any key, gamepad button, click or tap during the reveal to jump straight to the finished screen. Scores, stars, stats, unlocks, leaderboard and coin banking must end up exactly as they would after waiting.

Today `animateElements` is one long coroutine. It alternates short `CoroutineUtil.WaitForRealSeconds` pauses with reveals. It runs two score countdowns side by side and calls `animateStars` three times, once for each score star. It then checks the combo star and the new high score and slides in the stats rows. Only at the very end does it choose between the unlock menu, the leaderboard and `saveCoins`. The buttons the player actually wants are enabled later still, through `callUIControlls`. Nothing in the state listens for input while this runs, so there is no way to hurry it.

A skip has to do two things. It has to stop the timed sequence, and it has to leave the screen and all saved data in the same state the sequence would have reached. The data side matters most. The sequence raises `currentLevelScore` to `highScoreTotal` before the star checks, and the stars compare against that value. The combo branch increments a Steam floor combo stat, which must not be counted twice. The ending branch banks coins and maybe shows an unlock menu, and that must happen exactly once.

One option the code suggests is to replace every wait with a helper that returns at once when a skip flag is set. That would touch almost every line of `animateElements`. The countdowns would still take their full second, and the reveal animations would still fire in quick succession. The other option is to stop the coroutine and apply the final state directly. I take the second. `StopAllCoroutines` on this component stops `animateElements`, its nested waits and the two `countDownScore` runs in one call. During the reveal nothing else of this state is running yet, because `callLeaderboard`, `saveCoins` and `callUIControlls` only start from the ending branch.

To keep the ending in one place, I split it off. `animateElements` stops after the stats masks come off. It clears the playing flag and starts a new coroutine, `showRevealOutcome`. That coroutine holds the existing unlock branch with its 0.85-second wait and switch, plus the leaderboard and `saveCoins` split, unchanged. The skip path ends by starting that same coroutine. The choice of unlock menu, leaderboard or coins therefore cannot drift between the two paths.

Stars need care because a skip can land in the middle of them. I add `nextStarToCheck`. `animateStars` sets it to `starIndex + 1` before it checks the star, so a skip during the 0.15-second wait after star 1 starts from star 2. The check and animation itself moves into `unlockStarIfMet`, which returns whether the star was met. `animateStars` then only adds the wait when it was. The skip loops from `nextStarToCheck` to 2 and calls the same method with a background speed of `-90 - 20 * i`. That reproduces the -90, -110 and -130 passed today for stars 0, 1 and 2. `starsUnlocked` keeps counting the same way.

The combo block moves into `checkCombo`, guarded by a `comboChecked` flag that `animateElements` resets at its start along with the other two fields. Whichever path reaches it first runs it, and the other path returns at once. The floor combo increment and `evaluateAchievements(false)` therefore run at most once per reveal, as they do today.

For the rest, the skip sets the score text to `highScoreTotal` and the bonus text to "0", which is where the countdowns end. It sets `currentLevelScore` to the total, in case the skip comes before the sequence did that itself. It sends the time bonus panel to its parked position at y -300. It shows the new-high-score object at scale one when `highScoreTotal > originalHighscore`. It fills the three stats texts with the same values and formats, and issues the same `moveMenu` calls for the star coin labels, the divider and the six stats objects. Finally it turns off both masks. Repeating a move to the same target is harmless when the sequence already issued it, since each move only sets the end position. `bonusScore` is already correct for the stats text because `onActivate` computes it with the same formula. The skip plays one menu swipe sound so the jump is audible.

For input I add an `Update` that calls `skipReveal` when `revealIsPlaying` is set and `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` is true. Both are frame-edge checks, so a button still held down from gameplay does not count. The first tap on a touch screen comes through as the mouse press. The flag only becomes true once the "level cleared" text is hidden and the score reveal begins. Frantic tapping at the moment the level ends therefore cannot skip the "level cleared" beat, and the skip never has to undo it. The flag goes false when `animateElements` hands over, at the start of `skipReveal` so that a second press does nothing, and in `onDeactivate` as a safeguard. The base state class probably has no `Update` of its own, given that this class keeps its enable and disable hooks here, but that is worth checking.

Here is one example. Suppose the score is 9000, the bonus is 426, the star targets are 5000, 8000 and 9200, and there is no unlock and no authenticated player. Without a skip, the sequence runs its several seconds, animates all three stars, ends with rotation -130 (or -150 if the combo is met) and then calls `saveCoins`. If the player taps while the countdowns are running, `nextStarToCheck` is still 0. The skip shows 9426 and 0 at once, animates stars 0, 1 and 2 immediately and ends on -130. It then starts `showRevealOutcome`, which calls `saveCoins` exactly as before.

Now suppose the level has a rail gun unlock and the player taps during the wait after star 1. Star 0 and star 1 are already animated, and `nextStarToCheck` is 2, so only star 2 is checked. The combo is checked once. `showRevealOutcome` waits 0.85 seconds, shows the rail gun menu, and its closing event continues through `setLevelUnlockAndCallLeaderboard` as it does today. No second skip is possible during that wait, because the flag is already false.

Some comments have to change along with the code. The summary of `animateElements` said its final branch decides what comes next, and that is now `showRevealOutcome`. The `animateStars` summary gains the note about marking the star as checked before waiting. The combo region markers inside the coroutine become a single call. Nothing a caller sees changes. The state is still found by its type name for the arcade UI list and the UI manager's type check. The event handlers, `saveCoins` and the leaderboard flow keep their names and behaviour.

A test should skip at several points and compare the result with an unskipped run on the same data. Useful points are right after the score reveal, during the countdowns, between two stars, and after the combo. In every case the same stars should be animated exactly once, the floor combo stat should rise at most once, `starsUnlocked` should match, and the coin total should be saved once. It should also check that a key press before the score reveal, and one after the handover, does nothing.

@@ -69,6 +69,21 @@
     /// newCoinTotal.
     /// </summary>
     int previousCoinTotal = 0;
+    /// <summary>
+    /// True from the score reveal until animateElements hands over to showRevealOutcome; while it
+    /// is set, Update lets a press skip straight to the end of the sequence.
+    /// </summary>
+    bool revealIsPlaying;
+    /// <summary>
+    /// First of the three score stars that animateStars has not checked yet, so a skip checks only
+    /// the remaining ones and no star animates twice.
+    /// </summary>
+    int nextStarToCheck = 0;
+    /// <summary>
+    /// Set once checkCombo has run for this reveal, so a skip neither animates the combo star again
+    /// nor counts the floor combo stat twice.
+    /// </summary>
+    bool comboChecked;
     #endregion
 
 
@@ -195,6 +210,8 @@
 
     public override void onDeactivate()
     {        
+        // A press after leaving the state must not skip anything on the win screen.
+        revealIsPlaying = false;
         // Clears the controller shortcut selectors again on exit so they do not point at this
         // screen's buttons.
         UIControllerManager.Instance.currentSelY = null;
@@ -210,6 +227,17 @@
     }
 
     /// <summary>
+    /// While the reveal sequence plays, any key, gamepad button, click or tap skips to its end.
+    /// </summary>
+    void Update()
+    {
+        if (revealIsPlaying && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            skipReveal();
+        }
+    }
+
+    /// <summary>
     /// Removes the four handlers added in onActivate; without this a later activation would leave
     /// two copies of each, and a next press would advance two levels.
     /// </summary>
@@ -225,12 +253,16 @@
 
     #region -------------- UI ANIMATION COROUTINES
     /// <summary>
-    /// Master timing coroutine: each wait is a pause between reveals, and its final branch decides
-    /// whether an unlock menu, the leaderboard or the coin banking comes next.
+    /// Master timing coroutine: each wait is a pause between reveals; when the last reveal is done
+    /// it starts showRevealOutcome, which decides whether an unlock menu, the leaderboard or the
+    /// coin banking comes next. From the score reveal on, skipReveal can cut it short.
     /// </summary>
     IEnumerator animateElements()
     {
         starsUnlocked = 0;
+        nextStarToCheck = 0;
+        comboChecked = false;
+        revealIsPlaying = false;
         // Background spin starts at -70 and gets faster as stars are met: -90, -110 and -130 in
         // animateStars, and -150 for the combo.
         UIManager.Instance.levelScoreMenuBGEffectScript.rotSpeed = -70.0f;
@@ -246,6 +278,8 @@
         SoundManager.Instance.playSoundUI(UIManager.Instance.scoreRevealedSFX, false, 0.0f, Vector3.zero);
         // The level cleared text is hidden before the score reveal takes its place.
         UIManager.Instance.levelClearedTextAnim.gameObject.SetActive(false);
+        // From the score reveal on, a press skips the rest of the sequence.
+        revealIsPlaying = true;
 
 
         //REVEAL SCORE + HIGHSCORE BOOM
@@ -289,26 +323,8 @@
         yield return StartCoroutine(animateStars(1, -110.0f)); 
         yield return StartCoroutine(animateStars(2, -130.0f));
 
-        #region --------------ANIMATE COMBO================
-
-        // The fourth star script, index 3, is the combo star; it animates when the best combo
-        // reaches the level's combo target.
-        if (LevelManager.Instance.harryCtrlScript.currentHighestCombo >= GameManager.Instance.getComboTarget(GameManager.Instance.currentLevelNumber))
-        {
-            // The per-floor combo stat goes up only when the level's CombosAchieved entry is
-            // non-zero; the index used is the current map number.
-            if (GameManager.Instance.allLevelAchievements[GameManager.Instance.currentLevelNumber].CombosAchieved != 0)
-            {
-                print("WIN END SCREEN: now adding comgo to floor " + GameManager.Instance.currentMapNumber);
-                SteamStats.Instance.floor_combos[GameManager.Instance.currentMapNumber]++;
-                SteamStats.Instance.evaluateAchievements(false);
-            }
-
-            UIManager.Instance.levelScoreMenuBGEffectScript.rotSpeed = -150.0f;
-            UIManager.Instance.allStarAchievementScripts[3].animateStar();
-        }
-
-        #endregion
+        //ANIMATE COMBO
+        checkCombo();
 
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.15f));
 
@@ -362,6 +378,17 @@
         UIManager.Instance.statsMaskLeft.SetActive(false);
         UIManager.Instance.statsMaskRight.SetActive(false);
 
+        // Everything past this point runs the same after a skip.
+        revealIsPlaying = false;
+        StartCoroutine(showRevealOutcome());
+    }
+
+    /// <summary>
+    /// Last part of the win sequence, started by animateElements or by skipReveal: shows the unlock
+    /// menu after a short wait, or goes on to the leaderboard or the coin banking.
+    /// </summary>
+    IEnumerator showRevealOutcome()
+    {
         // With an unlock, coins and leaderboard wait until the unlock menu closes and
         // setLevelUnlockAndCallLeaderboard runs; without one they follow at once.
         if (currentUnLock != GameManager.upgradeables.none)
@@ -444,17 +471,120 @@
 
     /// <summary>
     /// Compares the score, already raised to the total by animateElements, against target starIndex
-    /// of the level; a missed star returns at once with no wait.
+    /// of the level; a missed star returns at once with no wait. The star counts as checked before
+    /// the wait, so a skip during that wait does not animate it again.
     /// </summary>
     IEnumerator animateStars(int starIndex, float bgSpeed)
+    {
+        nextStarToCheck = starIndex + 1;
+        if (unlockStarIfMet(starIndex, bgSpeed))
+        {
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.15f));
+        }
+    }
+
+    /// <summary>
+    /// Animates star starIndex and speeds up the background when the score meets its target;
+    /// returns whether it did. Shared by animateStars and skipReveal.
+    /// </summary>
+    bool unlockStarIfMet(int starIndex, float bgSpeed)
     {
         if (LevelManager.Instance.harryCtrlScript.currentLevelScore >= GameManager.Instance.getStarScoreTargets(GameManager.Instance.currentLevelNumber)[starIndex])
         {
             starsUnlocked++;
             UIManager.Instance.levelScoreMenuBGEffectScript.rotSpeed = bgSpeed;
             UIManager.Instance.allStarAchievementScripts[starIndex].animateStar();
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.15f));
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The fourth star script, index 3, is the combo star; it animates when the best combo reaches
+    /// the level's combo target. Runs once per reveal, whether reached by the sequence or a skip.
+    /// </summary>
+    void checkCombo()
+    {
+        if (comboChecked)
+        {
+            return;
+        }
+        comboChecked = true;
+
+        if (LevelManager.Instance.harryCtrlScript.currentHighestCombo >= GameManager.Instance.getComboTarget(GameManager.Instance.currentLevelNumber))
+        {
+            // The per-floor combo stat goes up only when the level's CombosAchieved entry is
+            // non-zero; the index used is the current map number.
+            if (GameManager.Instance.allLevelAchievements[GameManager.Instance.currentLevelNumber].CombosAchieved != 0)
+            {
+                print("WIN END SCREEN: now adding comgo to floor " + GameManager.Instance.currentMapNumber);
+                SteamStats.Instance.floor_combos[GameManager.Instance.currentMapNumber]++;
+                SteamStats.Instance.evaluateAchievements(false);
+            }
+
+            UIManager.Instance.levelScoreMenuBGEffectScript.rotSpeed = -150.0f;
+            UIManager.Instance.allStarAchievementScripts[3].animateStar();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end: stops the timed coroutines, puts every score, star and stats
+    /// element in its final state at once, then carries on through showRevealOutcome exactly as
+    /// the full sequence would.
+    /// </summary>
+    void skipReveal()
+    {
+        revealIsPlaying = false;
+        // Stops animateElements with its waits and the two score countdowns; no other coroutine of
+        // this state runs before the reveal is over.
+        StopAllCoroutines();
+
+        SoundManager.Instance.playSoundUI(UIManager.Instance.menuSwipeSFX, false, 0.0f, Vector3.zero);
+
+        //SCORE + BONUS AT THEIR FINAL VALUES
+        LevelManager.Instance.harryCtrlScript.currentLevelScore = highScoreTotal;
+        UIManager.Instance.endPauseScoreText.text = highScoreTotal.ToString();
+        UIManager.Instance.timeBonusScoreText.text = "0";
+        UIManager.Instance.moveMenu(UIManager.Instance.timeBonusMoverObj, new Vector3(-118.0f, -300.0f, -50.0f), 0.2f, iTween.EaseType.easeOutBack, "none", gameObject);
+
+        //REMAINING STARS (-90, -110, -130) + COMBO
+        for (int i = nextStarToCheck; i < 3; i++)
+        {
+            unlockStarIfMet(i, -90.0f - 20.0f * i);
+        }
+        nextStarToCheck = 3;
+        checkCombo();
+
+        //HIGHSCORE
+        if (highScoreTotal > originalHighscore)
+        {
+            UIManager.Instance.newHighScoreObj.SetActive(true);
+            UIManager.Instance.newHighScoreObj.transform.localScale = Vector3.one;
+        }
+
+        //REST OF THE MENU
+        foreach (GameObject thisCoinObj in UIManager.Instance.allStarCoinTextObjs)
+        {
+            UIManager.Instance.moveMenu(thisCoinObj, new Vector3(thisCoinObj.transform.localPosition.x, -90.0f, 0.0f), 0.15f, iTween.EaseType.easeInBack, "none", gameObject);
+        }
+        UIManager.Instance.moveMenu(UIManager.Instance.verticalStarsDividerObj, new Vector3(-380.0f, -70.0f, 0.0f), 0.15f, iTween.EaseType.easeInBack, "none", gameObject);
+
+        UIManager.Instance.statsTimeBonusScoreText.text = bonusScore.ToString();
+        UIManager.Instance.statsClearTimeScoreText.text = UIManager.Instance.getFormatedTimer(LevelManager.Instance.currentLevelTimeLeft);
+        UIManager.Instance.statsHighestComboScoreText.text = LevelManager.Instance.harryCtrlScript.currentHighestCombo.ToString();
+        UIManager.Instance.finalStatsMoverObj.gameObject.SetActive(true);
+
+        UIManager.Instance.moveMenu(UIManager.Instance.statsClearTimeObj, new Vector3(-30.0f, UIManager.Instance.statsClearTimeObj.transform.localPosition.y, 0.0f), 0.15f, iTween.EaseType.linear, "none", gameObject);
+        UIManager.Instance.moveMenu(UIManager.Instance.statsClearTimeScoreText.gameObject, new Vector3(30.0f, UIManager.Instance.statsClearTimeScoreText.transform.localPosition.y, 0.0f), 0.15f, iTween.EaseType.linear, "none", gameObject);
+        UIManager.Instance.moveMenu(UIManager.Instance.statsTimeBonusObj, new Vector3(-30.0f, UIManager.Instance.statsTimeBonusObj.transform.localPosition.y, 0.0f), 0.15f, iTween.EaseType.linear, "none", gameObject);
+        UIManager.Instance.moveMenu(UIManager.Instance.statsTimeBonusScoreText.gameObject, new Vector3(30.0f, UIManager.Instance.statsTimeBonusScoreText.transform.localPosition.y, 0.0f), 0.15f, iTween.EaseType.linear, "none", gameObject);
+        UIManager.Instance.moveMenu(UIManager.Instance.statsHighestComboObj, new Vector3(-30.0f, UIManager.Instance.statsHighestComboObj.transform.localPosition.y, 0.0f), 0.15f, iTween.EaseType.linear, "none", gameObject);
+        UIManager.Instance.moveMenu(UIManager.Instance.statsHighestComboScoreText.gameObject, new Vector3(30.0f, UIManager.Instance.statsHighestComboScoreText.transform.localPosition.y, 0.0f), 0.15f, iTween.EaseType.linear, "none", gameObject);
+
+        UIManager.Instance.statsMaskLeft.SetActive(false);
+        UIManager.Instance.statsMaskRight.SetActive(false);
+
+        StartCoroutine(showRevealOutcome());
     }
     #endregion
 
